Loading or fitting a map gives failures that say nothing about the cause. A file that is not an image fails deep inside the bitmap constructor with a generic message and no file name. A short read is ignored, so a truncated buffer is decoded as if it were whole. Fitting the whole image fails with a null reference when no image is loaded, or an overflow when the control has no size, sometimes after the view has already moved. Both operations should fail early, with messages that name the file or the missing precondition.

In Load, the stream's full length is read with a single fs.Read call and the return value is thrown away. FileStream.Read may return fewer bytes than asked for. If it does, the rest of the buffer stays zero and that data goes to the Bitmap constructor as if it were the whole file. The result is either a confusing decode failure or a silently damaged picture. The (int) cast on fs.Length also has no check, so a file larger than int.MaxValue would be asked to read a negative count.

The second weakness in Load is the bitmap construction itself. When the bytes are not an image, new Bitmap(msImage) typically throws ArgumentException with a generic "parameter is not valid" style message. That message does not name the file. The main form passes Path.Combine(FMapsPath, lMap.FileName) straight into Load, so whoever sees the error has no idea which map file was bad.

I plan to keep the exception types callers would already meet and only make them say more. The read becomes a loop that keeps reading until the buffer is full. If Read returns zero before that, it throws EndOfStreamException, giving the file name and how many of how many bytes arrived. An oversized file is rejected before allocation with an IOException. The constructor call is wrapped so that an ArgumentException is rethrown as an ArgumentException naming the file, with "filePath" as the parameter name and the original as the inner exception. Anything that already catches ArgumentException from Load still catches it, and other exception types pass through untouched. On that failure path the memory stream is disposed. The old image is not disposed on that path, which matches today: the disposal already comes after the constructor.

ZoomViewToFullOut has two problems. It first calls CenterOnSourcePoint and only then reads Image.Width. With no image this gives a NullReferenceException, and the existing comment only admits that Image "must be set here". The scale computation also divides the image size by the client size. Take a 1000x600 image in a control that is 0 wide. Koeficient becomes 1000/0 = +Infinity, Math.Log of it is infinite, Floor plus one stays infinite, and Convert.ToInt32 throws OverflowException. By then CenterOnSourcePoint may already have moved FViewRect. If both dimensions are zero, both ratios are infinite, and Convert.ToInt32 fails the same way.

I check these preconditions at the very top of ZoomViewToFullOut, before CenterOnSourcePoint, so a failure leaves the view as it was. No image, or a client width or height that is zero or negative, throws InvalidOperationException with a message saying which precondition failed. For the size case it includes the actual client size. So the 0-wide example now reports "Cannot fit the view: the client area is 0x320." for a 320-high control, instead of an overflow. I could also clamp or silently return, but that would hide a call made too early, for example before the form lays out. For a call that is supposed to change the view, an explicit exception is more honest.

Once both checks pass, Koeficient is finite and positive, because a bitmap always has nonzero dimensions. The rest of the method is unchanged, and so are the view it produces and the trailing Invalidate. The summary comment gains a sentence about the new exceptions. The stale "must be set here" comment goes, because the method now enforces that itself.

Things that stay the same: successful loads still assign through the Image property and reset the view, and the memory stream is still left open for the bitmap on success. Mouse handling and the conversion helpers are untouched.

Tests should pin several cases. Loading a small text file gives an ArgumentException whose message contains the path and whose inner exception is set. Loading a valid image still works. ZoomViewToFullOut on a viewer with no image throws InvalidOperationException. ZoomViewToFullOut on a zero-sized control with an image throws InvalidOperationException and leaves SourceView equal to what it was before the call. An empty file also falls into the not-a-readable-image case, because the read loop is skipped for length zero and the constructor then rejects the bytes.

@@ -92,18 +92,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the image file at filePath into the viewer. Throws ArgumentException naming the file
+	/// when its content is not a readable image, and EndOfStreamException or IOException when the
+	/// file cannot be read completely.
+	/// </summary>
 	public void Load (string filePath)
 	{
 		// Reads the whole file into memory before decoding, so the bitmap is built from a memory
 		// stream rather than the file stream. The bitmap reads from that stream for as long as it
 		// lives, so the stream is left open for it.
 		using (System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+			if (fs.Length > int.MaxValue) {
+				throw new System.IO.IOException (String.Format ("Image file '{0}' is too large to load ({1} bytes).", filePath, fs.Length));
+			}
 			byte[] data = new byte[fs.Length];
-			fs.Read (data,0,(int)fs.Length);
+			// Read may return fewer bytes than asked for, so reading goes on until the buffer is
+			// full; a stream that ends early is reported rather than decoded half empty.
+			int offset = 0;
+			while (offset < data.Length) {
+				int read = fs.Read (data, offset, data.Length - offset);
+				if (read <= 0) {
+					throw new System.IO.EndOfStreamException (String.Format ("Image file '{0}' ended after {1} of {2} bytes.", filePath, offset, data.Length));
+				}
+				offset += read;
+			}
 			System.IO.MemoryStream msImage = new System.IO.MemoryStream(data);
 			// The previous image is disposed only once the new one is built, and assigning
 			// through the Image property resets the view to 1:1 at the image origin.
-			Bitmap bitmap = new Bitmap(msImage);
+			Bitmap bitmap;
+			try {
+				bitmap = new Bitmap(msImage);
+			} catch (ArgumentException ex) {
+				msImage.Dispose ();
+				throw new ArgumentException (String.Format ("File '{0}' is not a readable image.", filePath), "filePath", ex);
+			}
 			if (Image != null) {
 				Image.Dispose ();
 			}
@@ -461,13 +484,21 @@
 
 	/// <summary>
 	/// Sets the zoom level to the max overall displaying, whereupon the center of view rectangle
-	/// is set to the center of the image (source)
+	/// is set to the center of the image (source). Throws InvalidOperationException, before the
+	/// view is changed, when no image is loaded or the control has no client area.
 	/// </summary>
 	public void ZoomViewToFullOut()
 	{
+		// Checked before anything moves: without an image there is nothing to fit, and an empty
+		// client area would make the scale infinite and the zoom level overflow.
+		if (Image == null) {
+			throw new InvalidOperationException ("Cannot fit the view: no image is loaded.");
+		}
+		if ((ClientRectangle.Width <= 0) || (ClientRectangle.Height <= 0)) {
+			throw new InvalidOperationException (String.Format ("Cannot fit the view: the client area is {0}x{1}.", ClientRectangle.Width, ClientRectangle.Height));
+		}
 		Point PinPointSourcePosition = GetSourceCenterPoint ();
 		CenterOnSourcePoint (PinPointSourcePosition);
-		// Image must be set here; the dimensions are read without a null check.
 		double SourceWidth = Image.Width;
 		double SourceHeight = Image.Height;
 		double DisplayWidth = ClientRectangle.Width;
